A refill from QuestScheduler can hand out the same kind of quest twice, because each free slot is drawn without regard to what the other slots just received. A quest type the player has just claimed can also come straight back while others are waiting. Players should get varied quests: one refill never repeats an objective type, even if that leaves slots empty, and recently claimed types return only when nothing else qualifies. A forced reset forgets recent claims. Each qualifying check should run once per refill, and saved data must not change.

GetNextObjectives fills the gap between the current objectives and maxQuests by drawing once per free slot. Every turn of the loop builds the sequence again from EnumerateUnusedObjectives with the same two arguments, currentObjectives and specifications. Nothing drawn in an earlier turn reaches the next one, and the comment in the loop says so outright: the filter looks at current objectives only, not at the candidates already drawn. Two slots filled in the same call are therefore independent picks from an identical set.

That contradicts the rule the class otherwise keeps. EnumerateUnusedObjectives compares the runtime type of each current objective with objSpec.Objective, so a type that is already running is blocked. If the refill happened one slot at a time, with the new objective joining the current ones in between, the second draw could not repeat the first. Only the batch case leaks, and it is the case a new player most likely meets, with every slot empty.

A concrete case: maxQuests is 3, one current objective has type A, and the valid specifications have types A, B and C, one each. The loop makes two draws, each from B and C. The possible results are B with B, B with C, C with B and C with C, so if Random picks evenly, half of all refills contain a duplicate. With the new code the first draw takes B or C, every specification of that type leaves the pool, and the second draw can only take the other. The result is always B and C, in either order.

The second gap is repetition over time. OnObjectiveClaimed returns true and does nothing else, so the scheduler has no memory of what the player has just finished. With maxQuests 1 and types A, B and C available, claiming A frees the only slot, and the next draw includes A on equal terms. I want A to wait while B or C qualifies, but I don't want to ban it: if A is the only valid type, handing it out again is better than an empty slot.

GetNextObjectives does receive claimedIds and ignores it, so it is the obvious candidate for that memory. I decide against it for two reasons. The identifiers presumably name single specifications, whereas the rule here works on objective types, and two specifications can share a type. How far back the list reaches would also have to be checked: if it holds the whole claim history, the preference stops meaning anything once every quest has been claimed once. Recording the type in OnObjectiveClaimed gives exactly the recency I need, and the parameter stays as it is for the callers that pass it.

The memory is a short list of types, oldest first, limited to maxQuests entries. That limit matches the largest set a player can claim before a refill if the slots are the only source of quests. A type claimed again is taken out and put back at the newest end, so it never occupies two places. Each call adds at most one type, so a single removal of the oldest entry is enough to restore the limit. Because that removal always follows an addition, the list is never empty at that point, and even a maxQuests of zero is harmless.

ForceReset has an empty body today, which is fair for a scheduler without state of its own. Once there is a list of recent claims, a reset that left it in place would let old claims steer the first refill afterwards, so it clears the list. The list lives in memory only. A newly created scheduler starts with no recent claims and simply draws without the preference, which is acceptable and keeps anything that is saved untouched.

For the draw itself I use a small private class that holds the remaining specifications of one call in two lists, one for types not recently claimed and one for those that are. Draw takes from the first list while it has anything and from the second otherwise, then drops the drawn type from both. In practice a type sits in only one of the two, since the split is made by type, but clearing both keeps the rule plain. I considered passing the drawn specifications back into EnumerateUnusedObjectives, but its first parameter is a list of Objective and a draw yields an ObjectiveSpecification. The method is protected, so changing its signature could break a subclass.

Collecting the pool up front settles another awkward point. The sequence is lazy, so today Count walks it and runs Validate, and Random walks it again, for every slot. A validator whose answer changes between those passes could make Count report something while Random finds nothing. Walking the sequence once per refill means all draws share one set of answers, and each specification that gets as far as Validate is checked a single time. I put a remark about the laziness on the method itself, since the loop comment that carried it no longer applies.

One thing must not get worse: with no free slot the present loop body never runs, so no validator is created. Building the pool first would break that, hence the early return when currentObjectives.Count is at least maxQuests. It gives the same empty list as today.

Callers will notice one difference beyond variety. If only type B qualifies and three slots are free, the present loop returns three entries of type B, or of whatever specifications share it. The new loop stops once the pool is empty and returns a single one. That is the point of the rule, and the method can already return fewer than the free slots when nothing qualifies, so a caller should cope with a short list. Anything that assumes a full batch after a refill still has to be checked. The opening comment of the file has to say this too, because it promises topping up without that condition.

The chances inside a draw stay weighted as they are. Random still picks among specifications rather than types, so a type with several specifications comes up more often than one with a single entry. I keep the variable handed to Random typed as IEnumerable, which is how it is called now, so the same extension method is chosen whatever other overloads exist. A missing data list still ends in an empty sequence, which becomes an empty pool and an empty result.

Type comparison remains exact everywhere. The pool compares the Objective values of specifications, and the claim memory stores GetType of the claimed objective, so a derived type neither blocks nor delays its base type. That matches the existing check, and the comment beside it should mention the pool so the two do not drift apart. Naming Type calls for the System import, while System.Linq has no remaining use once Count on the sequence is gone.

Tests should pin down the rules rather than particular random outcomes. With enough types, repeated refills never contain two specifications of one type; with a single valid type and three slots the result has exactly one entry. After claiming A with B and C valid, a one-slot refill never returns A, while with A alone valid it does. After ForceReset, A may be drawn on equal terms again. A counting validator should show one check per specification in a refill and none when every slot is taken.

@@ -1,13 +1,14 @@
 /*
  * Hands out quest objectives drawn at random from a JSON list of specifications, topping the
- * current objectives up to maxQuests. A specification qualifies only when no current objective has
- * its objective type and its optional nested Validator, found and created by reflection, reports
- * it as valid.
+ * current objectives up to maxQuests as far as distinct objective types allow. A specification
+ * qualifies only when no current objective and no earlier draw of the same call has its objective
+ * type and its optional nested Validator, found and created by reflection, reports it as valid.
+ * Recently claimed types are drawn only when no other type is left.
  */
 namespace Telrotra.Utils.Objectives
 {
+    using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using Telrotra.Utils.Extensions;
     using Telrotra.Utils.Misc;
@@ -19,6 +20,9 @@
     public class QuestScheduler : IObjectiveScheduler
     {
         private readonly int maxQuests;
+        // Objective types claimed most recently, oldest first, limited to maxQuests entries. Kept
+        // in memory only, so a new scheduler starts without any.
+        private readonly List<Type> recentlyClaimedTypes = new List<Type>();
         private List<ObjectiveSpecification> specifications;
 
         public QuestScheduler(int maxQuests, string specifications)
@@ -35,18 +39,19 @@
         public List<ObjectiveSpecification> GetNextObjectives(List<Objective> currentObjectives, List<int> claimedIds)
         {
             var candidateObjectives = new List<ObjectiveSpecification>();
+            // Without a free slot the result is empty and no validator has to run.
+            if (currentObjectives.Count >= maxQuests)
+            {
+                return candidateObjectives;
+            }
+
+            // The pool walks the lazy sequence once, so all draws share the same validator answers.
+            var pool = new DrawPool(EnumerateUnusedObjectives(currentObjectives, specifications), recentlyClaimedTypes);
             // Runs once per free slot: with maxQuests 3 and one current objective it makes two
-            // draws. When current objectives already reach the limit, the result is empty.
-            for (int i = currentObjectives.Count; i < maxQuests; ++i)
+            // draws. It stops early when no unused objective type is left.
+            for (int i = currentObjectives.Count; i < maxQuests && !pool.IsEmpty; ++i)
             {
-                // The lazy sequence runs again on each Count and each Random call, so Validate
-                // runs on every pass. It filters against current objectives only, not against the
-                // candidates already drawn in this loop.
-                var enumberable = EnumerateUnusedObjectives(currentObjectives, specifications);
-                if (enumberable.Count() > 0)
-                {
-                    candidateObjectives.Add(enumberable.Random());
-                }
+                candidateObjectives.Add(pool.Draw());
             }
 
             return candidateObjectives;
@@ -59,11 +64,21 @@
 
         public bool OnObjectiveClaimed(Objective claimedObjective)
         {
+            // Claiming a type again moves it to the newest end instead of storing it twice.
+            var claimedType = claimedObjective.GetType();
+            recentlyClaimedTypes.Remove(claimedType);
+            recentlyClaimedTypes.Add(claimedType);
+            if (recentlyClaimedTypes.Count > maxQuests)
+            {
+                recentlyClaimedTypes.RemoveAt(0);
+            }
+
             return true;
         }
 
         public void ForceReset()
         {
+            recentlyClaimedTypes.Clear();
         }
 
         public IEnumerable<ObjectiveSpecification> EnumerateAllSpecifications()
@@ -85,6 +100,8 @@
             return null;
         }
 
+        // The sequence is lazy: every enumeration runs Validate again, so a caller that needs
+        // steady answers walks it only once.
         protected IEnumerable<ObjectiveSpecification> EnumerateUnusedObjectives(List<Objective> currentObjectives, List<ObjectiveSpecification> specifications)
         {
             // A JSON payload without a data list yields no candidates instead of throwing.
@@ -99,7 +116,8 @@
                 foreach (var currObj in currentObjectives)
                 {
                     // Matching uses the exact runtime type, so an objective of a derived type does
-                    // not block a specification for its base type.
+                    // not block a specification for its base type. DrawPool compares types the
+                    // same way.
                     if (currObj.GetType() == objSpec.Objective)
                     {
                         objFound = true;
@@ -127,6 +145,45 @@
             return true;
         }
 
+        // The specifications that a single GetNextObjectives call can still draw from.
+        private class DrawPool
+        {
+            private readonly List<ObjectiveSpecification> fresh = new List<ObjectiveSpecification>();
+            private readonly List<ObjectiveSpecification> recent = new List<ObjectiveSpecification>();
+
+            public DrawPool(IEnumerable<ObjectiveSpecification> unused, List<Type> recentTypes)
+            {
+                foreach (var spec in unused)
+                {
+                    if (recentTypes.Contains(spec.Objective))
+                    {
+                        recent.Add(spec);
+                    }
+                    else
+                    {
+                        fresh.Add(spec);
+                    }
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get { return fresh.Count == 0 && recent.Count == 0; }
+            }
+
+            // Must not be called on an empty pool.
+            public ObjectiveSpecification Draw()
+            {
+                IEnumerable<ObjectiveSpecification> source = fresh.Count > 0 ? fresh : recent;
+                var drawn = source.Random();
+
+                // Several specifications can share a type, so all of them leave the pool.
+                fresh.RemoveAll(spec => spec.Objective == drawn.Objective);
+                recent.RemoveAll(spec => spec.Objective == drawn.Objective);
+                return drawn;
+            }
+        }
+
         [System.Serializable]
         private class QuestObjectiveSpecifications
         {
